Each row of the cash details view identifies its person and its cash subject only by display text: the full name and the subject description. Nothing in the mapping makes either text unique, so a report that groups or filters by them merges the lines of two people who share a name, or of two subjects with the same description, and a rename breaks any saved filter. Rows should also carry the person's ID and the subject's ID, named in the same style as the other columns. Existing columns must keep their names, sources and order.

The view is built on AC_Cash_Sub, and the relation entries resolve two foreign keys into readable text. AC_CashSubjects is matched by its ID against AC_Cash_Sub.SubjectID, and SC_Users is linked through AC_Cash_Main.PersonID. What comes out on the row is PERSONNAME, taken from SC_Users.FullName, and SUBJECTNAME, taken from AC_CashSubjects.Description. The joins use exact keys, but the row then passes on only the labels they lead to, so the precise identity is lost on the way out.

That is a correctness problem and not just an inconvenience. A consumer that wants totals per person has to group by PERSONNAME, and one that wants a single subject has to filter on SUBJECTNAME. Nothing in these attributes says a full name or a description is unique, and full names in particular often are not. A grouping on such text gives a plausible figure that is wrong, with nothing to signal it.

Take two headers, one with PersonID 7 and one with PersonID 12, whose users both have the FullName "Front Desk". With a detail line of 100 under the first and 250 under the second, the present rows read "Front Desk", 100 and "Front Desk", 250. Grouping by PERSONNAME gives one total of 350. With the ID on the row they read 7, "Front Desk", 100 and 12, "Front Desk", 250, and grouping by PERSONID gives 100 and 250 separately. PERSONNAME is still there to label each group.

Subjects behave the same way. If SubjectID 3 and SubjectID 9 both have the Description "Travel", a filter on SUBJECTNAME equal to "Travel" returns the lines of both. A filter on SUBJECTID equal to 3 returns only the lines that belong to that subject. Renaming subject 3 also stops mattering: its old description no longer matches a stored text filter, whereas its ID still finds the same lines.

AC_Cash_Sub has a Subject column too, mapped as SUBJECT, and it is tempting to treat that as the missing key. I don't want to rely on it. The relation entry matches on SubjectID, not on Subject, so SubjectID is the only column the mapping itself proves to lead to the description beside it. What Subject holds can't be settled from the attributes, so I leave SUBJECT as it is and say in the comment on SUBJECTNAME that the join does not use it.

For the source tables I take the foreign-key side of each relation: PersonID from AC_Cash_Main and SubjectID from AC_Cash_Sub. Reading SC_Users.ID and AC_CashSubjects.ID under aliases would give equal values wherever the join matches, but it would tie the keys to the joined tables. If the relations turn out to be outer joins, which depends on how DBTables builds them, a line whose user or subject row is gone would lose its key along with its name. The referencing columns keep the value in that case. They also need no alias, because the two-argument ViewField form already used for ModifiedBy fits them.

Placement needs some care. The natural spot for each ID is next to its name, but the column order of the view probably follows the order of the constants, and a consumer that reads by position or binds a grid with automatic columns would then see everything after the new column shift. Putting both constants after MODIFIEDBY leaves every existing column where it is. The cost is that key and text sit apart in the class, so I put a short comment on PERSONNAME and on SUBJECTNAME pointing to the matching ID, and a remark on the class explaining the split.

The two keys repeat differently, and the comments should say so. PersonID belongs to the header, so all detail lines of one header share it, while SubjectID belongs to the line and can differ between lines of the same header. The opening comment also lists what a row carries, so it has to mention the IDs or it becomes incomplete. One thing still has to be checked outside this class: if a database already holds the view, it probably has to be recreated before the two columns can be selected.

A test should pin the mapping through the attributes: PERSONID must resolve to PersonID on AC_Cash_Main and SUBJECTID to SubjectID on AC_Cash_Sub, with the existing constants still in their present order ahead of them. Against a database, the useful case is two users with an identical FullName and two subjects with an identical Description, checking that grouping by the IDs keeps them apart while PERSONNAME and SUBJECTNAME still return the shared text.

@@ -1,7 +1,9 @@
 /*
  * Maps the V_AC_CashDetails view, built on AC_Cash_Sub and joined to AC_Cash_Main, AC_CashSubjects
  * and SC_Users by three relation entries. Each row pairs one detail line with its header's fields,
- * the subject description and the person's full name, under upper-cased alias constants.
+ * the subject description and the person's full name, under upper-cased alias constants. The keys
+ * behind those two texts, PersonID and SubjectID, are carried too, because nothing here makes
+ * either text unique.
  */
 namespace SCM
 {
@@ -9,6 +11,13 @@
     /// SC_Users is linked through AC_Cash_Main.PersonID rather than to AC_Cash_Sub, so that entry
     /// relies on the AC_Cash_Main link above it.
     /// </summary>
+    /// <remarks>
+    /// Group and filter by PERSONID and SUBJECTID; PERSONNAME and SUBJECTNAME are for display only.
+    /// Two users may share a full name and two subjects may share a description, and either text
+    /// can be changed later without the cash lines changing.
+    /// New columns go after the existing ones, so that readers which depend on the column order
+    /// are not disturbed.
+    /// </remarks>
     [DBTables.DBTypes.View("V_AC_CashDetails", "AC_Cash_Sub")]
     [DBTables.DBTypes.ViewRelationCollection(
       @"AC_Cash_Main,ID,AC_Cash_Sub,MainID;
@@ -52,12 +61,20 @@
         [DBTables.DBTypes.ViewField("YUE", "AC_Cash_Main")]
         public const string YUE = "YUE";
 
+        /// <summary>
+        /// Display text only: different users can have the same full name. Use PERSONID to tell
+        /// them apart.
+        /// </summary>
         [DBTables.DBTypes.ViewField("FullName", "PersonName", "SC_Users")]
         public const string PERSONNAME = "PERSONNAME";
 
         [DBTables.DBTypes.ViewField("Subject", "AC_Cash_Sub")]
         public const string SUBJECT = "SUBJECT";
 
+        /// <summary>
+        /// Display text only: different subjects can have the same description. Use SUBJECTID to
+        /// tell them apart; it is the column this description is joined on, SUBJECT is not.
+        /// </summary>
         [DBTables.DBTypes.ViewField("Description", "SubjectName", "AC_CashSubjects")]
         public const string SUBJECTNAME = "SUBJECTNAME";
 
@@ -83,6 +100,20 @@
         [DBTables.DBTypes.ViewField("ModifiedBy", "AC_Cash_Main")]
         public const string MODIFIEDBY = "MODIFIEDBY";
 
+        /// <summary>
+        /// The key behind PERSONNAME. It is read from AC_Cash_Main, the referencing side of the
+        /// link to SC_Users, so every detail line of one header shows the same value.
+        /// </summary>
+        [DBTables.DBTypes.ViewField("PersonID", "AC_Cash_Main")]
+        public const string PERSONID = "PERSONID";
+
+        /// <summary>
+        /// The key behind SUBJECTNAME. It is read from AC_Cash_Sub, the referencing side of the
+        /// link to AC_CashSubjects, so it can differ between the detail lines of one header.
+        /// </summary>
+        [DBTables.DBTypes.ViewField("SubjectID", "AC_Cash_Sub")]
+        public const string SUBJECTID = "SUBJECTID";
+
         #endregion Properties
     }
 }
